When a drop-down tree of item types opens with an item already chosen, the branches leading to it stay closed unless they are root nodes or were expanded recently. The user must hunt for the current choice level by level. Let the drop-down tree request carry an optional selectedId, so that the branches above that item arrive open. Requests without it must behave as they do today.

GetItemType_Read_DropDownTree takes only an id, turns null into 0, and returns the items whose ParentId equals it. Each node's expanded flag is true when the cache holds its "ItemType{code}" entry, and the loop at the end forces it to true for nodes with ParentID 0. Nothing in the request says which item is currently chosen, so the action has no way to open the branch that holds it. If that item sits two or more levels below a root, its branch stays closed unless someone has a live cache entry for it.

I want an optional selectedId and a walk from that item up through its parents, collecting their codes. The whole list is already in response.Response, so the walk needs no further service call. I apply the result in the closing loop, beside the root rule, because both are reasons to override the cached flag. The other route the code suggests is writing cache entries for the ancestors, but the header comment calls that an application cache, and viewing one item's form should not change the expansion state that other requests read. The cost is that a branch on the path opens again for a request carrying selectedId even if it was collapsed earlier, which is the wanted outcome here.

Take item 1 with parent 0, item 5 with parent 1 and item 9 with parent 5, with no cache entries. A request with id 1 returns node 5 with expanded false today, and selectedId has no effect. With the new lines and selectedId 9, the walk collects 5, 1 and 0, so node 5 comes back with expanded true. The same request without selectedId collects nothing and still gives false. Node 9 itself is not on the path, so its own children are not opened merely because it is chosen.

A few odd inputs matter. An unknown selectedId finds no starting item, and the path stays empty. If the stored parents form a loop, the walk has to end: HashSet.Add returns false on a code it has already seen, and that stops it. A null parent is collected as null, matches no item with a code, and the walk ends on the next lookup. I use a set of int? because the parent and code values are probably nullable, and plain ints convert to it as well.

The tree loads one level per request, so the page must send selectedId with each of those requests, not just the first; whether a view is set up to do so still has to be checked. The summary above the action and the header comment both need a word about the new source of the expanded flag. Tests should pin down the example above with and without selectedId, an unknown selectedId, a parent loop that still returns, and that a cached node off the path keeps its expanded flag.

@@ -2,7 +2,8 @@
  * Serves the inventory item-type hierarchy to tree widgets and edit forms, using the injected
  * inventory API service. The read actions fetch the whole item-type list on every call and keep
  * only the children of the requested parent. They then turn those children into tree nodes whose
- * expanded flag comes from per-node entries in the application cache. SaveTreeViewState writes and
+ * expanded flag comes from per-node entries in the application cache. The drop-down read can also
+ * open the branches above a selected item. SaveTreeViewState writes and
  * clears those cache entries. Save (GET) loads or builds a model for the edit partial view, while
  * Save (POST) and Delete send changes to the service and turn failures or exceptions into JSON
  * error messages.
@@ -242,13 +243,29 @@
 
         /// <summary>
         /// Builds the same node projection as ItemType_Read but never sorts, so a drop-down tree
-        /// lists nodes in service order, with root nodes still forced to expanded.
-        /// </summary>
-        public async Task<ActionResult> GetItemType_Read_DropDownTree(int? id)
+        /// lists nodes in service order, with root nodes still forced to expanded. When selectedId
+        /// is given, every node above that item is sent expanded too, so the tree opens down to
+        /// it. The widget must send selectedId with each level it requests.
+        /// </summary>
+        public async Task<ActionResult> GetItemType_Read_DropDownTree(int? id, int? selectedId = null)
         {
             var result = await _apiInventoryService.GetItemType();
             var response = result;
             if (id == null) id = 0;
+
+            // Codes of all items above the selected one. The selected item itself is left out, so
+            // its own children are not opened. Add returns false for a code already collected,
+            // which ends the walk if the stored parents form a loop.
+            var selectedPath = new HashSet<int?>();
+            if (selectedId != null)
+            {
+                var current = response.Response.FirstOrDefault(x => x.ItemTypeCode == selectedId);
+                while (current != null && selectedPath.Add(current.ParentId))
+                {
+                    var parentCode = current.ParentId;
+                    current = response.Response.FirstOrDefault(x => x.ItemTypeCode == parentCode);
+                }
+            }
 
             var lstResult = response.Response.Where(p => p.ParentId == id).Select(tree => new TreeViewFolderModel
             {
@@ -261,10 +278,11 @@
                 expanded = HttpContext.Cache.Get(string.Format("ItemType{0}", tree.ItemTypeCode)) != null ? true : false,
             }).ToList();
 
-
+            // Root nodes and nodes above the selected item are opened whatever the cache says. The
+            // cache is not written, so the shared expansion state stays as it was.
             foreach (var item in lstResult)
             {
-                if (item.ParentID == 0) item.expanded = true;
+                if (item.ParentID == 0 || selectedPath.Contains(item.id)) item.expanded = true;
             }
 
             return Json(lstResult, JsonRequestBehavior.AllowGet);
